The top bread slice's idle hint can outlive the moment it is meant for. If StopBreadAssemblingInactivityAnimation is called while the slice is still coming down, the hint starts anyway once the slice lands, although the stop is documented as final. If PlaceTopBreadSlice is called again, the hint of the earlier placing can count down, or start, while the slice is on its way. The hint should only run while the slice from the latest placing rests on its anchor with no stop since that placing began. onPlaced must still be called for every placing that lands.

The hint tells an idle player that the top bread slice is waiting to be pressed. It only makes sense in one window: from the moment the slice reaches its anchor until someone says it is no longer needed. The present code opens that window in the landing callback of PlaceTopBreadSlice and closes it in StopBreadAssemblingInactivityAnimation, but neither side knows what the other has done.

The landing callback checks a single thing, that m_BreadAssemblingInactivityObject is not null. If so, it adds the hint's game object to InactivityManager, calls StartInactivityTimer, and then calls onPlaced. Nothing in it asks whether the hint is still wanted. The stop method, in turn, only calls RemoveInactivityObject and leaves no trace that it ran.

That makes the outcome depend on order. A stop after the landing works. A stop before the landing removes something this placing has not yet added, and the landing then adds it. The comment on the stop method says the hint stops for good, which is false in exactly that case, and after it nothing in the class takes the hint away again unless the caller happens to stop it a second time.

With the default m_TopBreadSlicePlacingTime of 1.0f, take a placing at second 0 and a stop at 0.4. Today RemoveInactivityObject runs at 0.4, and around 1.0 the callback runs AddInactivityObject and StartInactivityTimer, so the hint counts down after it has been stopped. With the new code the stop puts the hint's state to Off, the landing finds it is not AwaitingLanding and returns, and only onPlaced is called.

Placing the slice again has the same root cause. If the first placing has landed and nothing stopped the hint, a second PlaceTopBreadSlice moves the slice back above the screen while the old countdown goes on. The hint can then ask the player to press a slice that is still in the air. When the second placing lands, the hint is also added to the manager a second time with no removal in between. Whether InactivityManager tolerates duplicates still has to be checked, and I would rather not depend on it.

Overlapping placings are the third variant. Call the method at 0 and again at 0.5, and assume both interpolations run to their end. Today the callback at 1.0 starts the hint while the second placing is under way, and the callback at 1.5 adds and starts it once more. In the new code the two placings carry the numbers 1 and 2. The first landing compares 1 with 2 and leaves the hint alone, and the second matches and starts it once.

So the class has to remember two things: what the hint is doing, and which placing it belongs to. I use a small private enum with Off, AwaitingLanding and CountingDown for the first, and a counter for the second. The three values follow the hint's life directly, and the case that goes wrong today becomes a plain transition from AwaitingLanding to Off.

A single boolean set by the stop method is tempting, and it does cover the first example. It fails once a stop is followed by a new placing while the old interpolation is still running: the new placing has to clear the boolean, and the old landing would then see a hint that is wanted and start it early. The number is what tells those two landings apart, so I keep it next to the state.

Cancelling the interpolation is the other option. PlaceTopBreadSlice gets an object back from InterpolateObject and calls StartAnimation on it, so one could imagine keeping it and halting it. I do not know that it offers a way to halt, and halting would also drop the onPlaced call, which a step probably relies on to move forward. Stopping the hint should not stop the slice, so I leave the motion alone and decide only about the hint when the slice lands.

A new placing must re-arm the hint. Today a stop followed by a later placing ends with the hint running, and that is right, because the slice waits to be pressed again. The stop therefore holds for the placing it interrupts or follows, not for the lifetime of the sandwich. I reword the comment accordingly, since "for good" promises more than a repeated placing allows.

At the start of a placing I remove the hint from the manager only when the state is CountingDown, that is, when this class has added it and not taken it back. A first placing therefore makes no call to the manager that it does not make today. The stop method is different: it keeps calling RemoveInactivityObject whenever the hint object exists, whatever the state, just as now. If something else registers the same object, an explicit stop still removes it.

The null check on the hint object stays on both paths. A sandwich set up without a hint places its slice and calls onPlaced as before, and the state simply rests at AwaitingLanding until a stop or another placing. In the callback the hint is still handled before onPlaced, so a caller that stops the hint from inside onPlaced finds it counting down and takes it away. The placing number is taken before the interpolation is created, so even a placing that completed at once inside StartAnimation would compare against the right value.

The public signatures stay as they are, as do the slice's start position, its target and its timing. The differences a caller can notice are that a stop during the descent now holds, that an earlier hint ends when a new placing begins, and that a landing overtaken by a newer placing no longer starts the hint. The steps that drive the assembling should need no change, because an ordinary place, land, press and stop sequence makes the same manager calls in the same order.

A test should pin the transitions through what the manager and the hint object see. Placing, stopping before the landing and then letting the slice land must leave the hint unregistered while onPlaced has been called once. Placing again after a landing must take the hint away at once and bring it back exactly once on the second landing. Two overlapping placings must start it only with the later one, and a stop between them must not keep the later one from starting it. The plain sequence deserves a case too, so that the hint still starts when nobody intervenes.

@@ -11,6 +11,27 @@
 {
 	#region Types
 	/// <summary>
+	/// What the top bread slice's idle hint is doing.
+	/// </summary>
+	private enum BreadAssemblingHintState
+	{
+		/// <summary>
+		/// Not wanted: no placing has begun, or the hint was stopped since.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// The slice is coming down; the hint starts when it lands.
+		/// </summary>
+		AwaitingLanding,
+
+		/// <summary>
+		/// The slice lies on its anchor and the InactivityManager has the hint.
+		/// </summary>
+		CountingDown
+	}
+
+	/// <summary>
 	/// The sandwich's four cocktail picks, one a quarter.
 	/// </summary>
 	[System.Serializable]
@@ -62,7 +83,8 @@
 	protected float m_TopBreadSlicePlacingTime = 1.0f;
 
 	/// <summary>
-	/// The hint that the top bread slice waits to be pressed, played when the player idles.
+	/// The hint that the top bread slice waits to be pressed, played when the player idles. It is on only while the
+	/// slice of the latest placing lies on its anchor and the hint has not been stopped.
 	/// </summary>
 	[SerializeField]
 	protected InactivityObject m_BreadAssemblingInactivityObject;
@@ -75,6 +97,13 @@
 	/// </summary>
 	[SerializeField]
 	protected List<GameObject> m_DuplicatedContent = new List<GameObject>();
+
+	private BreadAssemblingHintState m_BreadAssemblingHintState = BreadAssemblingHintState.Off;
+
+	/// <summary>
+	/// The number of the latest placing of the top bread slice, which tells its landing from that of an earlier one.
+	/// </summary>
+	private int m_TopBreadSlicePlacingNumber;
 	#endregion
 
 	#region Properties
@@ -101,34 +130,30 @@
 
 	/// <summary>
 	/// The top bread slice comes down from above the screen to its anchor; then its idle hint counts down and onPlaced
-	/// is called with it.
+	/// is called with it. A hint left on by an earlier placing goes at once. The hint does not start if it was stopped
+	/// on the way, or if a newer placing has begun; onPlaced is called all the same.
 	/// </summary>
 	public void PlaceTopBreadSlice(InterpolationAnimation.InterpolationCompleteDelegate onPlaced)
 	{
+		int placingNumber = BeginTopBreadSlicePlacing();
 		GameObject topBreadSlice = m_TopBreadSlice.gameObject;
 		topBreadSlice.SetActive(true);
 		topBreadSlice.transform.position = m_TopBreadSliceAnchor.position + Vector3.up * Screen.height;
 		InterpolationAnimation.InterpolateObject(topBreadSlice, m_TopBreadSliceAnchor.position, topBreadSlice.transform.eulerAngles, topBreadSlice.transform.localScale,
 			m_TopBreadSlicePlacingTime, InterpolationAnimation.EaseInOutType.Quad, placedSlice =>
 			{
-				if (m_BreadAssemblingInactivityObject != null)
-				{
-					InactivityManager.Instance.AddInactivityObject(m_BreadAssemblingInactivityObject.gameObject);
-					m_BreadAssemblingInactivityObject.StartInactivityTimer();
-				}
+				StartBreadAssemblingHint(placingNumber);
 				onPlaced(placedSlice);
 			}).StartAnimation();
 	}
 
 	/// <summary>
-	/// The top bread slice's idle hint stops for good: the player presses it.
+	/// The top bread slice's idle hint stops: the player presses it. If the slice is still coming down, the hint does
+	/// not start when it lands either. Only a new placing brings it back.
 	/// </summary>
 	public void StopBreadAssemblingInactivityAnimation()
 	{
-		if (m_BreadAssemblingInactivityObject != null)
-		{
-			InactivityManager.Instance.RemoveInactivityObject(m_BreadAssemblingInactivityObject.gameObject);
-		}
+		WithdrawBreadAssemblingHint();
 	}
 
 	/// <summary>
@@ -171,4 +196,47 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Takes away the hint of an earlier placing, makes it wait for the new one's landing and returns the new placing's
+	/// number.
+	/// </summary>
+	private int BeginTopBreadSlicePlacing()
+	{
+		if (m_BreadAssemblingHintState == BreadAssemblingHintState.CountingDown)
+		{
+			WithdrawBreadAssemblingHint();
+		}
+		m_BreadAssemblingHintState = BreadAssemblingHintState.AwaitingLanding;
+		m_TopBreadSlicePlacingNumber++;
+		return m_TopBreadSlicePlacingNumber;
+	}
+
+	/// <summary>
+	/// The placing has landed: its hint counts down, if it is the latest placing and its hint was not stopped.
+	/// </summary>
+	private void StartBreadAssemblingHint(int placingNumber)
+	{
+		if (placingNumber != m_TopBreadSlicePlacingNumber || m_BreadAssemblingHintState != BreadAssemblingHintState.AwaitingLanding)
+		{
+			return;
+		}
+		if (m_BreadAssemblingInactivityObject != null)
+		{
+			InactivityManager.Instance.AddInactivityObject(m_BreadAssemblingInactivityObject.gameObject);
+			m_BreadAssemblingInactivityObject.StartInactivityTimer();
+			m_BreadAssemblingHintState = BreadAssemblingHintState.CountingDown;
+		}
+	}
+
+	private void WithdrawBreadAssemblingHint()
+	{
+		m_BreadAssemblingHintState = BreadAssemblingHintState.Off;
+		if (m_BreadAssemblingInactivityObject != null)
+		{
+			InactivityManager.Instance.RemoveInactivityObject(m_BreadAssemblingInactivityObject.gameObject);
+		}
+	}
+	#endregion
 }
